Writing many plans currently takes one INSERT or REPLACE statement per row. That is slow for report imports that store hundreds of plans at once, because each row costs a separate statement and round of parameter binding. The data layer should also be able to build a single insert or replace statement covering several plans, and bind it from a list of models. Existing single-row insert, replace and update commands must keep producing exactly the same text and bindings. The largest batch one command accepts should be exposed so callers can split large sets into chunks.

Today GetInsertCommand and GetReplaceCommand each spell out the nine column names and the nine placeholders one Append at a time. They produce exactly one VALUES tuple. SetParameter(aComm, aData) binds those nine names from a single MPlan. The column-wise SetParameter overload walks its own switch over the same nine names. Storing N plans therefore means N commands, each parsed and bound separately. The builder has no way to express "these rows in one statement", even though SQLite accepts a comma-separated list of VALUES tuples.

What I want is a row count passed to the insert and replace builders. The text should carry that many tuples, and a matching SetParameter should take a List<MPlan> and bind every tuple. Each row needs its own parameter names, because a named placeholder can only hold one value. I suffix every placeholder with the row index, so row 0 uses @PlanID_0 through @RCpc_0, row 1 uses @PlanID_1 and so on.

For a single row the suffix is the empty string. With a count of 1 the text and the parameter names are identical to the existing single-row command, so "one row" looks the same whichever way it is built. The suffix rule lives in one helper, GetRowSuffix, which both the text builder and the list binder call with the total count. They cannot disagree about naming.

The column names have to be available as data rather than as a chain of Append calls. So I add a static columnNames array in the same order the insert text uses. BuildWriteCommandText takes the verb ("INSERT" or "REPLACE") and the row count. It joins columnNames for the column list and loops rows times columns for the placeholders.

I leave the two existing single-row builders untouched. They are reached through IPlan by the business layer, where BLLFactory holds a DPlan as IPlan. Keeping their bodies as they are guarantees their text does not shift by a space. The comment in GetInsertCommand lists the places a new column must be added. It now has to name columnNames and BindColumn as well, so I correct it.

For binding, SetParameter(aComm, aModel, columns) already maps a column name to the typed getter through a switch. I move that switch into a private BindColumn that also takes a suffix. Each case still calls the inherited SetParameter with the same typed value, aModel.GetPlanID() and so on, so overload resolution on the inherited method is exactly what it is today. The only difference is the name "PlanID" + aSuffix. The column-wise overload calls BindColumn with an empty suffix and behaves as before. Unknown names are still skipped silently, and that comment moves along with the switch. The new SetParameter(aComm, List<MPlan> aDatas) walks the list and, for each model, walks columnNames through BindColumn with the row's suffix.

I considered routing the list binder through the full SetParameter(aComm, aData) overload instead. That overload hardcodes the bare names, though, and cannot add a suffix. Going through BindColumn keeps one name-to-getter mapping. I leave the full single-model overload as it is because its nine calls are correct and callers depend on it.

SQLite limits the number of host parameters in one statement. In older builds the default SQLITE_MAX_VARIABLE_NUMBER is 999, and the bundled library may well be one of those. With nine columns that allows 999 / 9 = 111 rows. I expose this as MaxRowsPerCommand, computed from columnNames.Length so it follows the column count. BuildWriteCommandText throws ArgumentOutOfRangeException for a count below 1 or above that limit. Failing while the text is built is clearer than a "too many SQL variables" error at execution time. A count of 0 would also produce "VALUES ;", which is not valid SQL. Multi-row VALUES also needs a reasonably recent SQLite (3.7.11 or later), which System.Data.SQLite probably satisfies. The 500-term compound limit sits well above 111.

As an example, GetInsertCommand(aConn, 2) produces "INSERT INTO " + MPlan.TableName + " (PlanID,PlanName,RDate,RType,RCost,RImpression,RClick,RCtr,RCpc) VALUES (@PlanID_0,@PlanName_0,@RDate_0,@RType_0,@RCost_0,@RImpression_0,@RClick_0,@RCtr_0,@RCpc_0),(@PlanID_1,@PlanName_1,@RDate_1,@RType_1,@RCost_1,@RImpression_1,@RClick_1,@RCtr_1,@RCpc_1);". SetParameter(aComm, list) with two plans then binds eighteen parameters. Today the same two rows need two commands, each with the nine bare names. GetReplaceCommand(aConn, 1) produces "REPLACE INTO <table> (PlanID,...,RCpc) VALUES (@PlanID,...,@RCpc);", character for character what the parameterless GetReplaceCommand already gives. GetInsertCommand(aConn, 112) throws.

The caller is responsible for passing a list whose Count equals the row count used to build the command. A mismatch either leaves placeholders unbound or binds names the text does not use, like the existing pairing between GetUpdateCommand and the column overload. A null list throws NullReferenceException, as the GetWhereContain helpers already do for null lists.

The new overloads live on DPlan, not on IPlan. Code that holds the IPlan from BLLFactory sees no difference until the interface is extended, which is a separate step in another project.

Tests should pin down several things. The count-1 text must equal the single-row text for both verbs. A count of 3 must yield three tuples with suffixes _0 to _2 and no trailing comma. 0 and MaxRowsPerCommand + 1 must throw, while MaxRowsPerCommand itself is accepted. The list binder must produce Count × 9 parameters with values taken from the matching model. The column overload must keep binding bare names and keep ignoring unknown names.

@@ -6,7 +6,8 @@
  * by SQLiteParser.WhereToString into the same builder, and the parameters it collects go into a
  * shared list. Commands come back with their connection set but are not executed. Insert, replace
  * and column updates need a matching SetParameter call before execution to bind their
- * @placeholders.
+ * @placeholders. Multi-row insert and replace commands suffix each placeholder with its row
+ * index (@PlanID_0, @PlanID_1, ...) and are bound from a list of models of the same length.
  */
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		/// this field, while the command builders read MPlan.TableName directly.
 		/// </summary>
 		private readonly string tableName = MPlan.TableName;
+		/// <summary>
+		/// The nine written columns in the order the insert and replace texts list them. The
+		/// multi-row builder and the list SetParameter overload walk this array.
+		/// </summary>
+		private static readonly string[] columnNames = new string[] { "PlanID", "PlanName", "RDate", "RType", "RCost", "RImpression", "RClick", "RCtr", "RCpc" };
+		/// <summary>
+		/// Largest row count one multi-row insert or replace accepts: 999 host parameters, the
+		/// default SQLite limit in older builds, divided by the column count, which gives 111.
+		/// </summary>
+		public static readonly int MaxRowsPerCommand = 999 / columnNames.Length;
 		#endregion
 		#region 函数
 		/// <summary>
@@ -86,8 +97,8 @@
 		public DbCommand GetInsertCommand(DbConnection aConn)
 		{
 			// Lists nine columns and nine placeholders in the same order. Adding a column means
-			// adding it in both lists here and in both SetParameter overloads, or a placeholder is
-			// left unbound.
+			// adding it in both lists here and in GetReplaceCommand, in the full SetParameter
+			// overload, in columnNames and as a case in BindColumn, or a placeholder is left unbound.
 			StringBuilder strSQL = new StringBuilder();
 			strSQL.Append("INSERT INTO " + MPlan.TableName + " (");
 			strSQL.Append("PlanID");
@@ -132,6 +143,18 @@
             DbCommand aComm = new SQLiteCommand();
             aComm.Connection = aConn;
             aComm.CommandText = strSQL.ToString();
+            return aComm;
+		}
+		/// <summary>
+		/// Builds one INSERT that writes aRowCount rows. Bind it with SetParameter(aComm, aDatas)
+		/// using a list of exactly aRowCount models. A count of 1 gives the same text as
+		/// GetInsertCommand(aConn).
+		/// </summary>
+		public DbCommand GetInsertCommand(DbConnection aConn, int aRowCount)
+		{
+            DbCommand aComm = new SQLiteCommand();
+            aComm.Connection = aConn;
+            aComm.CommandText = BuildWriteCommandText("INSERT", aRowCount);
             return aComm;
 		}
         /// <summary>
@@ -188,6 +211,61 @@
             aComm.Connection = aConn;
             aComm.CommandText = strSQL.ToString();
             return aComm;
+		}
+		/// <summary>
+		/// Builds one REPLACE that writes aRowCount rows. Bind it with SetParameter(aComm, aDatas)
+		/// using a list of exactly aRowCount models. A count of 1 gives the same text as
+		/// GetReplaceCommand(aConn).
+		/// </summary>
+		public DbCommand GetReplaceCommand(DbConnection aConn, int aRowCount)
+		{
+            DbCommand aComm = new SQLiteCommand();
+            aComm.Connection = aConn;
+            aComm.CommandText = BuildWriteCommandText("REPLACE", aRowCount);
+            return aComm;
+		}
+		/// <summary>
+		/// Text of a multi-row insert or replace. Every placeholder carries the row suffix from
+		/// GetRowSuffix, so two rows give "(@PlanID_0,...),(@PlanID_1,...)". Counts below 1 or
+		/// above MaxRowsPerCommand throw ArgumentOutOfRangeException.
+		/// </summary>
+		private string BuildWriteCommandText(string aVerb, int aRowCount)
+		{
+			if (aRowCount < 1 || aRowCount > MaxRowsPerCommand)
+			{
+				throw new ArgumentOutOfRangeException("aRowCount");
+			}
+			StringBuilder strSQL = new StringBuilder();
+			strSQL.Append(aVerb + " INTO " + MPlan.TableName + " (");
+			strSQL.Append(string.Join(",", columnNames));
+			strSQL.Append(") VALUES ");
+			for (int i = 0; i < aRowCount; i++)
+			{
+				if (i > 0)
+				{
+					strSQL.Append(",");
+				}
+				string aSuffix = GetRowSuffix(aRowCount, i);
+				strSQL.Append("(");
+				for (int j = 0; j < columnNames.Length; j++)
+				{
+					if (j > 0)
+					{
+						strSQL.Append(",");
+					}
+					strSQL.Append("@" + columnNames[j] + aSuffix);
+				}
+				strSQL.Append(")");
+			}
+			strSQL.Append(";");
+			return strSQL.ToString();
+		}
+		/// <summary>
+		/// A single row keeps the bare names; otherwise row i uses "_i".
+		/// </summary>
+		private static string GetRowSuffix(int aRowCount, int aIndex)
+		{
+			return aRowCount == 1 ? "" : "_" + aIndex;
 		}
 		/// <summary>
 		/// Builds a SELECT over this table with optional column list, where, group and sort
@@ -535,20 +613,42 @@
         {
             foreach (string aColumn in aColumns)
             {
-                // The switch has no default, so a name that is not one of the nine columns is
-                // skipped and its placeholder is left unbound.
-                switch (aColumn)
+                BindColumn(aComm, aModel, aColumn, "");
+            }
+        }
+        /// <summary>
+        /// Binds all nine columns of every model in aDatas. It pairs with the multi-row
+        /// GetInsertCommand and GetReplaceCommand built for aDatas.Count rows.
+        /// </summary>
+        public void SetParameter(DbCommand aComm, List<MPlan> aDatas)
+        {
+            for (int i = 0; i < aDatas.Count; i++)
+            {
+                string aSuffix = GetRowSuffix(aDatas.Count, i);
+                foreach (string aColumn in columnNames)
                 {
-                    case "PlanID": SetParameter(aComm, "PlanID", aModel.GetPlanID()); break;
-                    case "PlanName": SetParameter(aComm, "PlanName", aModel.GetPlanName()); break;
-                    case "RDate": SetParameter(aComm, "RDate", aModel.GetRDate()); break;
-                    case "RType": SetParameter(aComm, "RType", aModel.GetRType()); break;
-                    case "RCost": SetParameter(aComm, "RCost", aModel.GetRCost()); break;
-                    case "RImpression": SetParameter(aComm, "RImpression", aModel.GetRImpression()); break;
-                    case "RClick": SetParameter(aComm, "RClick", aModel.GetRClick()); break;
-                    case "RCtr": SetParameter(aComm, "RCtr", aModel.GetRCtr()); break;
-                    case "RCpc": SetParameter(aComm, "RCpc", aModel.GetRCpc()); break;
+                    BindColumn(aComm, aDatas[i], aColumn, aSuffix);
                 }
+            }
+        }
+        /// <summary>
+        /// Binds one column of aModel under the parameter name aColumn followed by aSuffix.
+        /// </summary>
+        private void BindColumn(DbCommand aComm, MPlan aModel, string aColumn, string aSuffix)
+        {
+            // The switch has no default, so a name that is not one of the nine columns is
+            // skipped and its placeholder is left unbound.
+            switch (aColumn)
+            {
+                case "PlanID": SetParameter(aComm, "PlanID" + aSuffix, aModel.GetPlanID()); break;
+                case "PlanName": SetParameter(aComm, "PlanName" + aSuffix, aModel.GetPlanName()); break;
+                case "RDate": SetParameter(aComm, "RDate" + aSuffix, aModel.GetRDate()); break;
+                case "RType": SetParameter(aComm, "RType" + aSuffix, aModel.GetRType()); break;
+                case "RCost": SetParameter(aComm, "RCost" + aSuffix, aModel.GetRCost()); break;
+                case "RImpression": SetParameter(aComm, "RImpression" + aSuffix, aModel.GetRImpression()); break;
+                case "RClick": SetParameter(aComm, "RClick" + aSuffix, aModel.GetRClick()); break;
+                case "RCtr": SetParameter(aComm, "RCtr" + aSuffix, aModel.GetRCtr()); break;
+                case "RCpc": SetParameter(aComm, "RCpc" + aSuffix, aModel.GetRCpc()); break;
             }
         }
 		#endregion
